An event that fails validation for more than one reason can only record one of them: there is a single detail key and a single category key, and a second value has nowhere to go. Let callers get distinct, predictable keys for the second and later values, such as "Event.ValidationError.Detail.2", with each detail still matched to its category. The first value must keep today's key so existing queries work. Positions below 1, and keys longer than the documented 150 characters, should be refused.

The two validation keys are fixed strings, "Event.ValidationError.Detail" and "Event.ValidationError.Category". Event properties are looked up by key, one value per key, so an event has room for exactly one detail and one category. If a document fails on two counts, the code that reports it has to drop one failure, overwrite the first with the second, or glue both texts into one value. The last option also loses the tie between a detail and its category unless both strings are split the same way later.

The gap is in the vocabulary of keys, so this class is the right place to close it. If each reporter made up its own suffix, one might write "Detail2" and another "Detail_1", and no query could rely on either. I want one rule for deriving a further key from an existing one, stated next to the keys themselves.

The simplest alternative is more constants, a second and third detail with matching categories. That picks an arbitrary ceiling and adds two declarations each time the ceiling moves up by one. A pair of methods only for validation errors would also work, but both would do the same thing to a different string. I prefer one method, Numbered, which takes any key and a position. A caller passes the same position for the detail and the category, and the pair stays matched by its number. The summary above the two constants should say so, since that is where someone reporting a validation error will look.

Position 1 returns the key untouched. Today the detail of a single error goes under "Event.ValidationError.Detail", and it should still be found there when a second error follows. For position 2 the result is "Event.ValidationError.Detail.2", and the category becomes "Event.ValidationError.Category.2". The dot follows the style these keys already have. Starting at 1 rather than 0 makes the suffix read as an ordinary count: the second error carries a 2. A position of 0 or below is a caller's mistake, most likely a raw loop index, and I throw ArgumentOutOfRangeException for it, because quietly accepting 0 would hide the off-by-one.

The 150 character limit exists only as a comment above the first constants. That is enough for short literals that a person can check by eye, but a key put together at run time needs the check in code. The validation keys are nowhere near it: the detail key has 28 characters, and its second form has 30. Numbered accepts any string, though, so a 148 character key at position 2 gives exactly 150 and passes, while a 149 character key gives 151 and gets an ArgumentException. Cutting the key short would be worse, since the number sits at the end and two positions could collapse into one key. I keep the limit as a private constant, because no caller needs it, and have the comment point to it.

No existing constant changes its value. That matters most for "Identifier" and "AccountIdentifier", which the metadata resolvers read by key, and the lookups of Pid or ExportId elsewhere in the program also keep getting what they get now. The class needs using System for the exceptions. The constants called Environment and Version share names with types in that namespace, but inside the class the members win, so their nameof expressions still mean the constants.

Tests should pin down that position 1 gives back the very same key, that position 2 gives the two dotted strings above, that 0 and -1 throw, and that the length check falls between 150 and 151. Whoever reports validation errors still has to call Numbered before a second error shows up in the data; that is a separate step, and readers can probably walk the positions upward until a key is missing.

@@ -3,12 +3,15 @@
  * nameof, but some are literals that differ: ComparisonId is "Identifier" and AccountId is
  * "AccountIdentifier", the same keys the delete and comparison metadata resolvers read from
  * TrackContext.Properties, so changing either value breaks those lookups.
+ * Numbered derives further keys from these for events that hold several values of one kind.
  */
+using System;
+
 namespace Lornetec.Monitoring
 {
     public static class MonitoringProperties
     {
-        // restrict to max 150 characters
+        // restrict to max 150 characters (MaxKeyLength, checked for the keys that Numbered builds)
         // see: https://docs.microsoft.com/en-us/dotnet/api/microsoft.cci.asttoil.aggregator.event.properties?view=ppe-azure-enablement-sdk-1-builds-54500000-0-14
         public const string ComparisonId = "Identifier";
         public const string AccountId = "AccountIdentifier";
@@ -50,11 +53,39 @@
         public const string CurrentComparisons = nameof(CurrentComparisons);
         public const string PortNr = nameof(PortNr);
         /// <summary>
-        /// Dotted literal keys, not derived from member names.
+        /// Dotted literal keys, not derived from member names. They hold the first validation error
+        /// of an event; for further errors pass both keys to <see cref="Numbered"/> with the same
+        /// position, so that each detail stays matched to its category.
         /// </summary>
         public const string ValidationErrorDetail = "Event.ValidationError.Detail";
         public const string ValidationErrorCategory = "Event.ValidationError.Category";
 
         public const string OrphanProcId = nameof(OrphanProcId);
+
+        private const int MaxKeyLength = 150;
+
+        /// <summary>
+        /// Key for the value at the given position when one event holds several values of one kind.
+        /// Position 1 is the plain key, so the first value stays where queries already look; later
+        /// positions are appended, as in "Event.ValidationError.Detail.2".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is below 1.</exception>
+        /// <exception cref="ArgumentException">The resulting key is too long.</exception>
+        public static string Numbered(string key, int position)
+        {
+            if (position < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Positions start at 1.");
+            }
+
+            var numberedKey = position == 1 ? key : key + "." + position;
+            if (numberedKey.Length > MaxKeyLength)
+            {
+                // shortening would cut off the number and let two positions share one key
+                throw new ArgumentException($"Property key exceeds {MaxKeyLength} characters: {numberedKey}", nameof(key));
+            }
+
+            return numberedKey;
+        }
     }
 }
